The print release screen handles one document per click. MultiSelect is off, so a student with several pending jobs must select a row, press Imprimir, close the dialog and repeat for each document. At a shared kiosk this is slow and invites mistakes.

The screen should let the user select several rows, or the whole list with one button, and release them all with a single Imprimir. The message should reflect how many documents were handled. The teacher's screen that reuses this form must keep working with its current SQL and message.

Today the grid is built with MultiSelect set to false and FullRowSelect, so at most one row can ever be selected. btnImprimir_Click reads the first cell of SelectedRows[0] as @codigo and runs comando once together with @cod_usuario. If ExecuteSQL returns true, it reloads the grid and shows mensagem. If it returns false, nothing is shown. So releasing three documents means three rounds of selecting, clicking Imprimir and dismissing a modal dialog. On a kiosk whose inactivity counter is reset on every button press, that is exactly the repetitive flow that wants a bulk action.

The obvious alternative is a second SQL command that releases everything for the user, such as an UPDATE without the cod_impressao filter. I don't want that. The class is deliberately generic: the protected constructor receives one query, one command and one message, and PTDocsProfessor reuses the screen with its own SQL. A second statement would force every subclass to supply it or break. It would also release documents the user never looked at. Running the existing comando once per selected row needs no new SQL. It works for any subclass, keeps the cod_usuario guard in the default command meaningful for each row, and lets the user choose exactly which documents go out.

So the grid gets MultiSelect = true. I also add a button that calls dgvDocumentos.SelectAll(), because on a touch or mouse-only kiosk Ctrl-click and Shift-click are not something users will discover. That button resets the inactivity counter through PTOpcoes.ZeraContador() just like the other two. The form is 660 wide and the two existing buttons are 229 wide at x 66 and 365. Three of that size do not fit, so all three become 196 wide at x 12, 232 and 452, which spans exactly the 12..648 strip the title and grid already use. The new button is labelled "Marcar Todos" rather than something longer, because 15.75pt bold text in 196 pixels has little room to spare. Tab order follows left to right: Imprimir 1, Marcar Todos 2, Voltar 3. btnImprimir and btnVoltar keep their names and captions, which any automated test that drives the screen probably relies on.

The click handler needs more care. CarregarDocumentos replaces the DataSource, so the selected rows must be turned into a list of codes before any command runs. Otherwise a reload in between would invalidate the rows. I walk dgvDocumentos.Rows and take the rows whose Selected is true, instead of iterating SelectedRows. SelectedRows lists rows in reverse order of selection, so walking Rows gives a stable grid order, and the order of commands becomes predictable. That needs System.Collections.Generic for List<object>. The cell values stay as object, exactly as today's code passes SelectedRows[0].Cells[0].Value straight into the MySqlParameter.

If nothing is selected, the user still gets "Selecione um documento." and the handler returns. Otherwise each code goes through con.ExecuteSQL with a fresh pair of parameters, and the successes are counted. I reuse the single MySQLConnection instance across calls. It is probably a wrapper that opens and closes per statement, since today it is created per click and used once, but that is worth checking. When at least one command succeeded, the grid is reloaded before the dialog, as now, so the handled rows are already gone when the message appears. When every command failed, nothing is shown, which matches the current single-row behaviour that the existing comment describes. I keep that comment, reworded for several rows.

The message is the part that touches the constructor contract. "Documento liberado para impressão." reads wrong after five documents. Yet PTDocsProfessor calls the protected four-argument constructor, and whatever text it passes was written for one document. So I add a five-argument protected constructor that also takes a format string for the several-document case. The four-argument constructor stays, chains to it with null, and keeps the subclass compiling unchanged. The public constructor passes "{0} documentos liberados para impressão." When exactly one document succeeds, or when the format is null, the screen shows mensagem as it does today. Otherwise it shows the format filled with the success count. A subclass that never supplies a plural text therefore shows its own existing message after a bulk release, instead of a wording invented here that might not fit what its command does.

The "order matters" comment on the constructor moves to the five-argument one and now says all four fields must be set before CarregarDocumentos. The class summary and the header comment both describe the command as running for "the selected row", so they now say it runs once per selected row. The header mentions "the protected constructor", which becomes plural.

Here is an example with the default screen. A student has pending jobs with cod_impressao 7, 9 and 12. Today only one row can be selected. Selecting 7 and pressing Imprimir runs the UPDATE with @codigo 7, reloads to rows 9 and 12, and shows "Documento liberado para impressão." Two more rounds are needed for the rest. With the new lines the student presses Marcar Todos and then Imprimir. The codes are collected as 7, 9, 12 and the UPDATE runs three times. The grid reloads empty and the dialog says "3 documentos liberados para impressão."

A second example is a partial failure. Say the same three are selected, but the command for 9 makes ExecuteSQL return false. The success count is 2, the grid reloads showing only 9, and the dialog says "2 documentos liberados para impressão." Whatever ExecuteSQL itself does on failure probably still happens per row, as it does today. If only 9 had been selected and it failed, the count is 0: no reload and no dialog, identical to the current behaviour.

Single-row use does not change at all. Select one row, press Imprimir, the command runs once, and mensagem appears exactly as before. The first row that DataGridView typically selects after binding is still the default target.

Some edge cases. With an empty grid, SelectAll selects nothing, and Imprimir still answers "Selecione um documento." Because AllowUserToAddRows is false, there is no new-row placeholder that could be selected and contribute a null code. With ReadOnly and FullRowSelect unchanged, a selected row is always a whole row, so Cells[0] is the code column from the query.

A test should pin down several things. Selecting two rows and pressing Imprimir leaves neither in the reloaded grid and shows the plural text with 2. Selecting one row still shows the original singular text. Marcar Todos followed by Imprimir empties the list. The teacher screen built through the four-argument constructor still shows its own message after a multi-row release. Voltar should keep closing the form, now that it has moved and its TabIndex is 3.

@@ -1,10 +1,11 @@
 /*
  * Shows a grid filled by one parameterized query and, on Imprimir, runs one parameterized command
- * for the selected row, then reloads the grid and shows a PTMessages dialog. The protected
- * constructor takes the title, query, command and message, so a subclass swaps only SQL and text;
+ * for each selected row, then reloads the grid and shows a PTMessages dialog. The protected
+ * constructors take the title, query, command and messages, so a subclass swaps only SQL and text;
  * the user code from PTUserManager feeds both statements.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using MySql.Data.MySqlClient;
 using PrinterTuxAtendimento.Classes;
@@ -12,15 +13,17 @@
 namespace PrinterTuxAtendimento {
     /// <summary>
     /// Lists the logged-in user's documents that the print server holds and that are not yet
-    /// released; Imprimir releases the selected one. PTDocsProfessor is this screen with its own
-    /// title and SQL. Both queries receive @cod_usuario and the command also @codigo, the first
-    /// column of the selected row.
+    /// released; Imprimir releases every selected one, and Marcar Todos selects the whole list.
+    /// PTDocsProfessor is this screen with its own title and SQL. Both queries receive
+    /// @cod_usuario and the command also @codigo, the first column of a selected row; the command
+    /// runs once per selected row.
     /// </summary>
     public class PTImpressoes : Form {
 
         private string consulta;
         private string comando;
         private string mensagem;
+        private string mensagemVarios;
 
         /// <summary>
         /// The command also matches cod_usuario, so a code taken from a row of another user updates
@@ -29,19 +32,31 @@
         public PTImpressoes() : this("Impressão de Documentos",
             "SELECT cod_impressao, documento, paginas FROM impressao WHERE cod_usuario = @cod_usuario AND liberada = 0",
             "UPDATE impressao SET liberada = 1 WHERE cod_impressao = @codigo AND cod_usuario = @cod_usuario",
-            "Documento liberado para impressão.") {
-        }
-
-        /// <summary>
-        /// Order matters: InitializeComponent creates lblTitulo before it is set, and the three
+            "Documento liberado para impressão.",
+            "{0} documentos liberados para impressão.") {
+        }
+
+        /// <summary>
+        /// For screens that only have the one-document message; when several documents are
+        /// handled at once they show that same message.
+        /// </summary>
+        protected PTImpressoes(string titulo, string consulta, string comando, string mensagem)
+            : this(titulo, consulta, comando, mensagem, null) {
+        }
+
+        /// <summary>
+        /// Order matters: InitializeComponent creates lblTitulo before it is set, and the four
         /// fields must be set before CarregarDocumentos, which runs the query at once.
-        /// </summary>
-        protected PTImpressoes(string titulo, string consulta, string comando, string mensagem) {
+        /// mensagemVarios is a format with {0} for the number of documents handled, shown when
+        /// more than one succeeds; null reuses mensagem.
+        /// </summary>
+        protected PTImpressoes(string titulo, string consulta, string comando, string mensagem, string mensagemVarios) {
             InitializeComponent();
             lblTitulo.Text = titulo;
             this.consulta = consulta;
             this.comando = comando;
             this.mensagem = mensagem;
+            this.mensagemVarios = mensagemVarios;
             CarregarDocumentos();
         }
 
@@ -49,6 +64,7 @@
             this.lblTitulo = new System.Windows.Forms.Label();
             this.dgvDocumentos = new System.Windows.Forms.DataGridView();
             this.btnImprimir = new System.Windows.Forms.Button();
+            this.btnMarcarTodos = new System.Windows.Forms.Button();
             this.btnVoltar = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.dgvDocumentos)).BeginInit();
             this.SuspendLayout();
@@ -67,7 +83,7 @@
             this.dgvDocumentos.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill;
             this.dgvDocumentos.BackgroundColor = System.Drawing.Color.White;
             this.dgvDocumentos.Location = new System.Drawing.Point(12, 60);
-            this.dgvDocumentos.MultiSelect = false;
+            this.dgvDocumentos.MultiSelect = true;
             this.dgvDocumentos.Name = "dgvDocumentos";
             this.dgvDocumentos.ReadOnly = true;
             this.dgvDocumentos.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
@@ -77,21 +93,32 @@
             // btnImprimir
             // 
             this.btnImprimir.Font = new System.Drawing.Font("Arial", 15.75F, System.Drawing.FontStyle.Bold);
-            this.btnImprimir.Location = new System.Drawing.Point(66, 380);
+            this.btnImprimir.Location = new System.Drawing.Point(12, 380);
             this.btnImprimir.Name = "btnImprimir";
-            this.btnImprimir.Size = new System.Drawing.Size(229, 49);
+            this.btnImprimir.Size = new System.Drawing.Size(196, 49);
             this.btnImprimir.TabIndex = 1;
             this.btnImprimir.Text = "Imprimir";
             this.btnImprimir.UseVisualStyleBackColor = true;
             this.btnImprimir.Click += new System.EventHandler(this.btnImprimir_Click);
             // 
+            // btnMarcarTodos
+            // 
+            this.btnMarcarTodos.Font = new System.Drawing.Font("Arial", 15.75F, System.Drawing.FontStyle.Bold);
+            this.btnMarcarTodos.Location = new System.Drawing.Point(232, 380);
+            this.btnMarcarTodos.Name = "btnMarcarTodos";
+            this.btnMarcarTodos.Size = new System.Drawing.Size(196, 49);
+            this.btnMarcarTodos.TabIndex = 2;
+            this.btnMarcarTodos.Text = "Marcar Todos";
+            this.btnMarcarTodos.UseVisualStyleBackColor = true;
+            this.btnMarcarTodos.Click += new System.EventHandler(this.btnMarcarTodos_Click);
+            // 
             // btnVoltar
             // 
             this.btnVoltar.Font = new System.Drawing.Font("Arial", 15.75F, System.Drawing.FontStyle.Bold);
-            this.btnVoltar.Location = new System.Drawing.Point(365, 380);
+            this.btnVoltar.Location = new System.Drawing.Point(452, 380);
             this.btnVoltar.Name = "btnVoltar";
-            this.btnVoltar.Size = new System.Drawing.Size(229, 49);
-            this.btnVoltar.TabIndex = 2;
+            this.btnVoltar.Size = new System.Drawing.Size(196, 49);
+            this.btnVoltar.TabIndex = 3;
             this.btnVoltar.Text = "Voltar";
             this.btnVoltar.UseVisualStyleBackColor = true;
             this.btnVoltar.Click += new System.EventHandler(this.btnVoltar_Click);
@@ -104,6 +131,7 @@
             this.Controls.Add(this.lblTitulo);
             this.Controls.Add(this.dgvDocumentos);
             this.Controls.Add(this.btnImprimir);
+            this.Controls.Add(this.btnMarcarTodos);
             this.Controls.Add(this.btnVoltar);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "PTImpressoes";
@@ -119,6 +147,7 @@
         private System.Windows.Forms.Label lblTitulo;
         private System.Windows.Forms.DataGridView dgvDocumentos;
         private System.Windows.Forms.Button btnImprimir;
+        private System.Windows.Forms.Button btnMarcarTodos;
         private System.Windows.Forms.Button btnVoltar;
 
         #endregion
@@ -134,20 +163,45 @@
             PTOpcoes.ZeraContador();
             MySQLConnection con = new MySQLConnection();
 
-            // MultiSelect is off, so SelectedRows holds zero or one row.
-            if (dgvDocumentos.SelectedRows.Count == 0) {
+            // The codes are read before any command runs, because CarregarDocumentos replaces the
+            // grid's rows; walking Rows keeps the grid order instead of the order of selection.
+            List<object> codigos = new List<object>();
+            foreach (DataGridViewRow linha in dgvDocumentos.Rows) {
+                if (linha.Selected) {
+                    codigos.Add(linha.Cells[0].Value);
+                }
+            }
+
+            if (codigos.Count == 0) {
                 PTMessages frmMessages = new PTMessages("Selecione um documento.");
                 frmMessages.ShowDialog();
                 frmMessages.Dispose();
-            }
-            else if (con.ExecuteSQL(comando, new MySqlParameter("@cod_usuario", PTUserManager.GetUserPT()), new MySqlParameter("@codigo", dgvDocumentos.SelectedRows[0].Cells[0].Value))) {
-                // Reloads before the message so the handled row is already gone from the grid when
-                // the dialog shows; when ExecuteSQL returns false, nothing here is shown.
+                return;
+            }
+
+            int liberados = 0;
+            foreach (object codigo in codigos) {
+                if (con.ExecuteSQL(comando, new MySqlParameter("@cod_usuario", PTUserManager.GetUserPT()), new MySqlParameter("@codigo", codigo))) {
+                    liberados++;
+                }
+            }
+
+            // Reloads before the message so the handled rows are already gone from the grid when
+            // the dialog shows; when every ExecuteSQL returns false, nothing here is shown.
+            if (liberados > 0) {
                 CarregarDocumentos();
-                PTMessages frmMessages = new PTMessages(mensagem);
+                PTMessages frmMessages = new PTMessages(liberados == 1 || mensagemVarios == null ? mensagem : string.Format(mensagemVarios, liberados));
                 frmMessages.ShowDialog();
                 frmMessages.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Selects every listed row so that a single Imprimir handles them all.
+        /// </summary>
+        private void btnMarcarTodos_Click(object sender, EventArgs e) {
+            PTOpcoes.ZeraContador();
+            dgvDocumentos.SelectAll();
         }
 
         /// <summary>
